The report can only produce its grid table style in accent 4. Every colour in the style is tied to that accent: the theme references, the light grid tint, the pale band fill and the RGB fallbacks. Getting the same look in another accent would mean copying the whole builder and retyping every colour. Please make the style buildable for any of the six theme accents, with the matching id and display name, and the lighter fallback colours worked out from the accent's own colour.

Accent 4 output must stay the same, with one exception. The header fill and the totals-row double line currently fall back to FFFC00, which is not accent 4's colour. For accent 4 they should fall back to FFC000, like the header borders.

Today the builder creates a single style with the fixed id "GridTable4-Accent4" and the display name "Grid Table 4 Accent 4". Every coloured element except the header text colour names ThemeColorValues.Accent4 directly. That covers the six base grid borders, the four header cell borders, the header shading, the double top border of the last row, and both band shadings. Each of these also carries a hard-coded RGB fallback: FFD966 for the grid, FFC000 for the header borders, FFF2CC for the bands, and FFFC00 for the header fill and the totals line. The structure is generic Grid Table 4. Only the colour values tie it to one accent.

The gap is that another accent can only be had by duplicating about two hundred lines and editing every colour by hand. Duplicated copies drift. The present lines already show such drift: the header fill and the last-row border say FFFC00, while the header borders of the same block say FFC000. The comments say these are all "full accent 4", so FFFC00 is simply a wrong fallback. It only shows when no theme is resolved, which is why nobody notices it.

The grid and band fallbacks follow arithmetically from the accent colour and the two tints already in the code. ThemeTint "99" is 153 of 255, which is 0.6. Blending FFC000 toward white at that strength gives FF for the red channel. Green is 192·0.6 + 255·0.4 = 217.2, which is D9. Blue is 0 + 102, which is 66. The result is FFD966, exactly the literal in the base borders. ThemeFillTint "33" is 51 of 255, which is 0.2. That gives F2 for green (192·0.2 + 204 = 242.4) and CC for blue (204), so FFF2CC, exactly the band literal. So the right parameters are just the accent number and its plain RGB. Everything lighter can be derived from those two.

I plan to keep GenTableStyle44 with its current parameterless signature. The styles setup calls it directly and appends the result to the styles part, so that call must compile and keep returning the accent 4 style. The method becomes a one-line wrapper that passes accent 4 and FFC000 to a new general builder. The general builder takes an int accent and the RGB string.

I choose an int from 1 to 6 over a ThemeColorValues argument for two reasons. The id and the display name both need the digit. A ThemeColorValues value could also be Dark1, Hyperlink and so on, none of which forms a valid "Grid Table 4 Accent N" style. The int is mapped to the theme value with a switch, and anything outside 1 to 6 throws ArgumentOutOfRangeException. That way a caller can never get a style with a made-up id.

I switch on the int rather than on the theme value. That also keeps the code valid whether ThemeColorValues is an enum or the struct-based value type of newer SDKs.

The RGB argument is checked for being six characters. Non-hex content already fails inside Convert.ToInt32 with a FormatException. That is loud enough, and it needs no extra code.

I considered letting callers pass all four RGB fallbacks separately. That would match the current literals more directly, but it invites the same kind of inconsistency as the FFFC00 slip. Deriving the fallbacks also keeps the tint strings and the fallback colours in one place.

The helper reads the tint as the same hex byte that goes into ThemeTint or ThemeFillTint. It blends each channel with integer arithmetic, computing (c·t + 255·(255−t) + 127) / 255. This avoids floating point and the Math class. Passing the same "99" and "33" strings to both the attribute and the helper means the two can never disagree.

I check the rounding against the existing literals. At tint 153, a channel of 192 gives (29376 + 26010 + 127) / 255, which is 217 or D9. A channel of 0 gives 26137 / 255, which is 102 or 66. At tint 51, 192 gives 61939 / 255, which is 242 or F2, and 0 gives 52147 / 255, which is 204 or CC. A channel of 255 stays at 255 for any tint. So the derived values for accent 4 are byte-for-byte FFD966 and FFF2CC.

For accent 4, the old output and the new output match everywhere except the two FFFC00 fallbacks. The header Shading Fill and the last row's double TopBorder Color become FFC000, the value the header borders already use. Theme colours, tints, sizes, border kinds and the order of children stay as they are. Word resolves colour from the theme first, so documents that open with a theme look the same. This one difference in raw XML is intended and is stated in the task.

For a second accent, say GenGridTable4Style(1, "5B9BD5") in a caller's hands, the style id becomes "GridTable4-Accent1" and the name "Grid Table 4 Accent 1". Every ThemeColor and ThemeFill becomes Accent1. The grid fallback derives to 9DC3E6 and the band fallback to DEEBF7. Those two are what this arithmetic yields; Word's own rounding may differ by one step in a channel. That does not matter, because the theme colour takes precedence and the fallback only has to be a reasonable approximation.

Several comments currently say "accent 4" where they describe the structure rather than the report's choice. These are the file header, the tint explanation in the base borders, the header row description, the header border and fill notes, and the band tint note. They would be false for other accents, so I reword them to speak of the chosen accent. The file header still says the report itself uses accent 4. The StyleId comment also gains a note that the id carries the accent number, since that is what tables reference.

A test should pin down two things. First, GenTableStyle44 still returns id "GridTable4-Accent4" with the same child order, with FFD966 on all six base borders and FFF2CC on both bands. Second, the header fill and the totals top border now fall back to FFC000. Beyond that, building accent 1 should yield id "GridTable4-Accent1" with Accent1 on every themed element. Accents 0 and 7 should throw ArgumentOutOfRangeException, and a five-character colour should throw ArgumentException. Each call still builds a fresh tree, so every returned style can still be given to one parent only, as before.

@@ -1,7 +1,8 @@
 /*
- * Builds one Word table style, "Grid Table 4 Accent 4", as an Open XML Style element and returns
- * it without attaching it to any document. Base properties come first: paragraph spacing,
- * single-row and single-column banding, and light accent-4 grid borders. Then six conditional
+ * Builds one Word table style, "Grid Table 4 Accent N" for any of the six theme accents (the
+ * report itself uses accent 4), as an Open XML Style element and returns it without attaching it
+ * to any document. Base properties come first: paragraph spacing, single-row and single-column
+ * banding, and light grid borders in the chosen accent. Then six conditional
  * blocks override them for the header row, total row, first and last columns, and odd row and
  * column bands. Each call builds a new element tree, so every returned Style can be given to
  * exactly one parent.
@@ -22,10 +23,40 @@
         // Generates content of styles.xml.
         private Style GenTableStyle44()
         {
+            // The report's tables use accent 4; FFC000 is that accent's colour in the default
+            // theme and only serves as the RGB fallback when no theme is resolved.
+            return GenGridTable4Style(4, "FFC000");
+        }
+
+        // Builds "Grid Table 4 Accent N" for accent 1 to 6. accentRgb is the plain accent colour as
+        // six hex digits; the lighter grid and band fallbacks are derived from it with the same
+        // tints that are written to the theme attributes.
+        private Style GenGridTable4Style(int accent, string accentRgb)
+        {
+            ThemeColorValues accentTheme;
+            switch (accent)
+            {
+                case 1: accentTheme = ThemeColorValues.Accent1; break;
+                case 2: accentTheme = ThemeColorValues.Accent2; break;
+                case 3: accentTheme = ThemeColorValues.Accent3; break;
+                case 4: accentTheme = ThemeColorValues.Accent4; break;
+                case 5: accentTheme = ThemeColorValues.Accent5; break;
+                case 6: accentTheme = ThemeColorValues.Accent6; break;
+                default:
+                    throw new ArgumentOutOfRangeException("accent", "Accent must be between 1 and 6.");
+            }
+            if (accentRgb == null || accentRgb.Length != 6)
+                throw new ArgumentException("Accent colour must be six hex digits.", "accentRgb");
+
+            string gridTint = "99";
+            string bandTint = "33";
+            string gridRgb = TintRgb(accentRgb, gridTint);
+            string bandRgb = TintRgb(accentRgb, bandTint);
+
             // Tables reference a style by StyleId rather than by the display name, so table
-            // properties must use this exact id string to pick up the style.
-            Style style32 = new Style() { Type = StyleValues.Table, StyleId = "GridTable4-Accent4" };
-            StyleName styleName32 = new StyleName() { Val = "Grid Table 4 Accent 4" };
+            // properties must use this exact id string, accent number included, to pick up the style.
+            Style style32 = new Style() { Type = StyleValues.Table, StyleId = "GridTable4-Accent" + accent };
+            StyleName styleName32 = new StyleName() { Val = "Grid Table 4 Accent " + accent };
             // Inheriting from TableNormal means any property not set here, such as cell margins,
             // comes from that base table style.
             BasedOn basedOn31 = new BasedOn() { Val = "TableNormal" };
@@ -46,17 +77,17 @@
 
             TableBorders tableBorders2 = new TableBorders();
             // Size is in eighths of a point, so 4 is a half-point line. ThemeTint 99 is hex for
-            // 153 of 255, which lightens the accent 4 colour to about 60 percent strength. Because
+            // 153 of 255, which lightens the accent colour to about 60 percent strength. Because
             // ThemeColor is set, Word takes the colour from the document theme and treats the RGB
-            // Color as a fallback.
-            TopBorder topBorder2 = new TopBorder() { Val = BorderValues.Single, Color = "FFD966", ThemeColor = ThemeColorValues.Accent4, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            LeftBorder leftBorder2 = new LeftBorder() { Val = BorderValues.Single, Color = "FFD966", ThemeColor = ThemeColorValues.Accent4, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            BottomBorder bottomBorder2 = new BottomBorder() { Val = BorderValues.Single, Color = "FFD966", ThemeColor = ThemeColorValues.Accent4, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            RightBorder rightBorder2 = new RightBorder() { Val = BorderValues.Single, Color = "FFD966", ThemeColor = ThemeColorValues.Accent4, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            // Color, derived here with the same tint, as a fallback.
+            TopBorder topBorder2 = new TopBorder() { Val = BorderValues.Single, Color = gridRgb, ThemeColor = accentTheme, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            LeftBorder leftBorder2 = new LeftBorder() { Val = BorderValues.Single, Color = gridRgb, ThemeColor = accentTheme, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            BottomBorder bottomBorder2 = new BottomBorder() { Val = BorderValues.Single, Color = gridRgb, ThemeColor = accentTheme, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            RightBorder rightBorder2 = new RightBorder() { Val = BorderValues.Single, Color = gridRgb, ThemeColor = accentTheme, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
             // The inside borders draw the grid lines between cells, so the same thin line appears
             // between every pair of rows and columns, not just around the edge.
-            InsideHorizontalBorder insideHorizontalBorder2 = new InsideHorizontalBorder() { Val = BorderValues.Single, Color = "FFD966", ThemeColor = ThemeColorValues.Accent4, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            InsideVerticalBorder insideVerticalBorder2 = new InsideVerticalBorder() { Val = BorderValues.Single, Color = "FFD966", ThemeColor = ThemeColorValues.Accent4, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            InsideHorizontalBorder insideHorizontalBorder2 = new InsideHorizontalBorder() { Val = BorderValues.Single, Color = gridRgb, ThemeColor = accentTheme, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            InsideVerticalBorder insideVerticalBorder2 = new InsideVerticalBorder() { Val = BorderValues.Single, Color = gridRgb, ThemeColor = accentTheme, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
 
             tableBorders2.Append(topBorder2);
             tableBorders2.Append(leftBorder2);
@@ -72,8 +103,8 @@
             styleTableProperties32.Append(tableStyleColumnBandSize2);
             styleTableProperties32.Append(tableBorders2);
 
-            // The header row override makes text bold and white and fills the cells with full
-            // accent 4. This block has no ThemeTint, so the colour is stronger than the lighter
+            // The header row override makes text bold and white and fills the cells with the full
+            // accent colour. This block has no ThemeTint, so the colour is stronger than the lighter
             // body grid.
             TableStyleProperties tableStyleProperties82 = new TableStyleProperties() { Type = TableStyleOverrideValues.FirstRow };
 
@@ -95,12 +126,12 @@
             TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties8 = new TableStyleConditionalFormattingTableCellProperties();
 
             TableCellBorders tableCellBorders2 = new TableCellBorders();
-            // Header cell borders use plain accent 4 with no tint, so the header outline is darker
+            // Header cell borders use the plain accent with no tint, so the header outline is darker
             // than the tinted grid lines of the body.
-            TopBorder topBorder3 = new TopBorder() { Val = BorderValues.Single, Color = "FFC000", ThemeColor = ThemeColorValues.Accent4, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            LeftBorder leftBorder3 = new LeftBorder() { Val = BorderValues.Single, Color = "FFC000", ThemeColor = ThemeColorValues.Accent4, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            BottomBorder bottomBorder3 = new BottomBorder() { Val = BorderValues.Single, Color = "FFC000", ThemeColor = ThemeColorValues.Accent4, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            RightBorder rightBorder3 = new RightBorder() { Val = BorderValues.Single, Color = "FFC000", ThemeColor = ThemeColorValues.Accent4, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            TopBorder topBorder3 = new TopBorder() { Val = BorderValues.Single, Color = accentRgb, ThemeColor = accentTheme, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            LeftBorder leftBorder3 = new LeftBorder() { Val = BorderValues.Single, Color = accentRgb, ThemeColor = accentTheme, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            BottomBorder bottomBorder3 = new BottomBorder() { Val = BorderValues.Single, Color = accentRgb, ThemeColor = accentTheme, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            RightBorder rightBorder3 = new RightBorder() { Val = BorderValues.Single, Color = accentRgb, ThemeColor = accentTheme, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
             // Nil removes the inside grid lines within the header row, so adjacent header cells
             // read as one solid band instead of the separate cells of the body grid.
             InsideHorizontalBorder insideHorizontalBorder3 = new InsideHorizontalBorder() { Val = BorderValues.Nil };
@@ -113,8 +144,9 @@
             tableCellBorders2.Append(insideHorizontalBorder3);
             tableCellBorders2.Append(insideVerticalBorder3);
             // Clear pattern with automatic pattern colour means only the Fill shows, and ThemeFill
-            // makes that fill follow the theme's accent 4.
-            Shading shading31 = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFFC00", ThemeFill = ThemeColorValues.Accent4 };
+            // makes that fill follow the theme's accent; its fallback is the same plain accent
+            // colour as the header borders.
+            Shading shading31 = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = accentRgb, ThemeFill = accentTheme };
 
             tableStyleConditionalFormattingTableCellProperties8.Append(tableCellBorders2);
             tableStyleConditionalFormattingTableCellProperties8.Append(shading31);
@@ -142,7 +174,7 @@
 
             // Only a top border is set, so the last row keeps the base grid's left, right, bottom
             // and inside borders and changes only the line between it and the body.
-            TopBorder topBorder4 = new TopBorder() { Val = BorderValues.Double, Color = "FFFC00", ThemeColor = ThemeColorValues.Accent4, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            TopBorder topBorder4 = new TopBorder() { Val = BorderValues.Double, Color = accentRgb, ThemeColor = accentTheme, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
 
             tableCellBorders3.Append(topBorder4);
 
@@ -178,7 +210,7 @@
 
             tableStyleProperties85.Append(runPropertiesBaseStyle35);
 
-            // ThemeFillTint 33 is hex for 51 of 255, about 20 percent of accent 4, giving a pale
+            // ThemeFillTint 33 is hex for 51 of 255, about 20 percent of the accent, giving a pale
             // fill for odd-numbered columns.
             TableStyleProperties tableStyleProperties86 = new TableStyleProperties() { Type = TableStyleOverrideValues.Band1Vertical };
 
@@ -187,7 +219,7 @@
             TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties10 = new TableStyleConditionalFormattingTableCellProperties();
             // This fill is the same as the row band fill, so a cell in both an odd row and an odd
             // column looks the same as one in only one of them.
-            Shading shading32 = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFF2CC", ThemeFill = ThemeColorValues.Accent4, ThemeFillTint = "33" };
+            Shading shading32 = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = bandRgb, ThemeFill = accentTheme, ThemeFillTint = bandTint };
 
             tableStyleConditionalFormattingTableCellProperties10.Append(shading32);
 
@@ -201,7 +233,7 @@
             TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties10 = new TableStyleConditionalFormattingTableProperties();
 
             TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties11 = new TableStyleConditionalFormattingTableCellProperties();
-            Shading shading33 = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFF2CC", ThemeFill = ThemeColorValues.Accent4, ThemeFillTint = "33" };
+            Shading shading33 = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = bandRgb, ThemeFill = accentTheme, ThemeFillTint = bandTint };
 
             tableStyleConditionalFormattingTableCellProperties11.Append(shading33);
 
@@ -230,5 +262,21 @@
             // the StyleId must not clash with another style.
             return style32;
         }
+
+        // Blends a six-digit RGB colour toward white the way a theme tint does. The tint is a hex
+        // byte, so "99" keeps 153 of 255 parts of the colour and "33" keeps 51. Integer arithmetic
+        // rounds to the nearest step, which gives FFD966 and FFF2CC for FFC000.
+        private static string TintRgb(string rgb, string tint)
+        {
+            int keep = Convert.ToInt32(tint, 16);
+            string result = "";
+            for (int i = 0; i < 6; i += 2)
+            {
+                int channel = Convert.ToInt32(rgb.Substring(i, 2), 16);
+                int blended = (channel * keep + 255 * (255 - keep) + 127) / 255;
+                result += blended.ToString("X2");
+            }
+            return result;
+        }
     }
 }
